The leave increase/decrease list can only be narrowed by group, the cr and hp filters and kind, so finding one person's entries means reading through every row. Let the filter string passed to search also accept four optional fields. "code" matches the personal code exactly and "prp" the item's PrpUID exactly. "name" matches the displayed full name and "title" the entry's title, both by words found anywhere, in any order, with %, _ and [ taken literally. Blank values should not filter, surrounding spaces should not matter, and searches without these fields must return what they do now.

The search method builds one SELECT over TB_PayPropAdd joined to TBPersonalInfo and TB_PayProp. Its WHERE part fixes PropAddType, PrsHpID and PrsCrID, and the only optional piece is the group clause held in Gp. Everything else that distinguishes one row from another, such as the person, the item and the entry's title, is selected but cannot be asked for.

The limit sits in the switch over field names. It ends with "kind", and a name it does not recognise falls through with no effect. A client that sends "code:120" today therefore gets no error and no narrowing: the value is dropped, a[9] holds only Gp, and the rows for everyone in that cr and hp come back.

I choose the four new fields from columns the query already reads. PrsPersonalCode and PrpUID identify a person and an item, so they call for equality. The full name and the title are text that somebody types from memory, so they call for a contains match. No new join is needed, because TBPersonalInfo and TB_PayPropAdd are both in the FROM part already.

A day range is the other obvious candidate, since the rows are numbered by DayDate. I leave it out. The query turns DayDate into text with CONVERT(VARCHAR(10),DayDate ), which does not tell me how the column is stored, and a comparison that is right for one storage type can be quietly wrong for another. That needs a look at the schema first, whereas the four fields here do not depend on it in the same way.

Filtering in the browser would be possible too, as the rows go out as JSON. But RowNO comes from ROW_NUMBER in the SELECT, so hiding rows afterwards leaves holes in the numbering. With the conditions in the WHERE part, the numbering runs over the rows that remain, starting at 1, still newest day first, and less data travels.

For the name, I want the condition to test exactly what the list displays. The select column is the last name, a space, then the first name, with IsNull around each. If I wrote that expression a second time in the WHERE part, the two could drift apart, so I hold it in one constant and use it for both. The text of a[3] comes out the same as before, character for character, so the result columns do not move.

Matching the whole typed phrase would be brittle, because the column puts the last name first while people often type the first name first. So I split the value on whitespace and require each word separately. With "name:ab cd", the present code ignores the pair. The new code yields two conditions on the full name, LIKE N'%ab%' and LIKE N'%cd%', so a row whose full name is "cd ab" is found as well as "ab cd".

LIKE brings its own special characters. A title search for "50%" should mean those three characters and not "50 followed by anything". I bracket the wildcards, which turns the word into 50[%], and then pass it through sql_text like every other value in this query. The opening bracket has to be replaced first, otherwise the brackets introduced for % and _ would themselves be rewritten.

The patterns carry the N prefix, since names and titles here are probably Persian and a plain literal goes through the database's code page. The prefix is harmless if a column turns out to be varchar. The equality conditions keep the plain quoted form that the Kind, Hp and Cr conditions use, because codes and identifiers are not free text.

Blank input needs care, because a form will probably send all its fields every time. "code:" or "name:  " must mean no filter, not a search for an empty string. The equality helper returns an empty string for a null or whitespace value, and the word helper produces no conditions when the split leaves no words. Surrounding spaces are trimmed, so "code: 120 " and "code:120" both end as PrsPersonalCode = '120'.

Placement in the statement matters. a[11] closes the WHERE part and goes straight on to SELECT * FROM #Temp, so nothing can be appended after it. a[9] already carries the optional group clause between two fixed conditions, and each new clause begins with its own " AND ", so joining them there is safe whether or not Gp is empty. When none of the four fields is given, a[9] equals Gp exactly and the whole query text is unchanged.

The fixed conditions all stay, and the new ones are joined with AND, so the extra fields can only shrink the result. A personal code that belongs to another cr or hp simply gives no rows. A row whose Title is NULL drops out as soon as a title word is given, which is the sensible reading, while the name cannot hit that case because both of its halves go through IsNull.

There is a limit I accept and write into the header comment: a value ends at the next comma or colon, since those characters separate the pairs. Searching for a title that contains a colon uses only the part before it, which finds more rows rather than fewer. Giving the format an escape rule would alter it for every field and probably needs a matching step in the client, so it belongs elsewhere.

A test should pin down that "~~" and a plain "kind" search give the same rows as today, that "code" alone returns only that person's rows numbered from 1, and that "name" finds the same row with its words in either order. It should also check that a title word containing % or _ matches only literally, that blank values leave the list untouched, and that combining "code" with "prp" returns the intersection. It is also worth running one search per field against a real database, as the column types of PrsPersonalCode and PrpUID still have to be checked for how they treat a malformed value.

@@ -5,6 +5,15 @@
  * property data. search returns a column header table and the result rows as JSON strings. delete
  * removes a single TB_PayPropAdd row by UID. Each web method first checks user.signed_in and
  * returns a fixed reply when it is false.
+ *
+ * The filter string of search is a comma-separated list of "field:value" pairs. A value ends at
+ * the next comma or colon. The known fields are:
+ *   grp, cr, hp, kind   group, the two menu filters and the PropAddType
+ *   code                exact personal code
+ *   prp                 exact PrpUID of the item
+ *   name                words that must all occur in the displayed full name
+ *   title               words that must all occur in the title of the entry
+ * The last four are optional, and a blank value means no filter.
  */
 using System;
 using System.Data;
@@ -35,6 +44,53 @@
         private static string sql_text(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// The full name as the list displays it: last name, a space, first name. The result
+        /// column and the "name" filter both use this text, so they always agree.
+        /// </summary>
+        private const string full_name_sql = "IsNull(TBPersonalInfo.PrsLastname,'')+ ' ' + IsNull(TBPersonalInfo.PrsFirstname,'')";
+
+        /// <summary>
+        /// Prepares a value for a quoted LIKE pattern. The wildcards [, % and _ are bracketed so
+        /// that they match themselves; 50% becomes 50[%]. Single quotes are doubled as well.
+        /// </summary>
+        private static string like_text(string value)
+        {
+            if (value == null) return value;
+            // "[" goes first, so the brackets added for "%" and "_" are not replaced again.
+            string text = value.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+            return sql_text(text);
+        }
+
+        /// <summary>
+        /// Builds an AND clause that compares a column with the trimmed value. A blank value
+        /// gives an empty string, which adds nothing to the query.
+        /// </summary>
+        private static string equal_clause(string column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return "";
+            return " AND " + column + " = '" + sql_text(value.Trim()) + "' ";
+        }
+
+        /// <summary>
+        /// Builds one AND clause for each word of the value, so every word has to occur somewhere
+        /// in the column, in any order. A blank value gives an empty string.
+        /// </summary>
+        private static string words_clause(string column, string value)
+        {
+            string clause = "";
+            if (string.IsNullOrEmpty(value)) return clause;
+            // A null separator list splits on any white space.
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++)
+            {
+                clause += " AND (" + column + ") LIKE N'%" + like_text(words[i]) + "%' ";
+            }
+            return clause;
         }
 
         [WebMethod(EnableSession = true)]
@@ -60,6 +116,11 @@
             // parsed "cr" and "hp" pairs override them.
             FnPayrolMenu.Check_Grp_Name(out Cr, out Hp, out int indexer);
             string Kind = "";
+            // Optional filters that narrow the list further; empty means not filtered.
+            string Code = "";
+            string Prp = "";
+            string Name = "";
+            string Title = "";
             if (!string.IsNullOrEmpty(data))
             {
                 if (!string.IsNullOrEmpty(data) && (data != "~~"))
@@ -86,6 +147,18 @@
                             case "kind":
                                  Kind = value;
                                 break;
+                            case "code":
+                                 Code = value;
+                                break;
+                            case "prp":
+                                 Prp = value;
+                                break;
+                            case "name":
+                                 Name = value;
+                                break;
+                            case "title":
+                                 Title = value;
+                                break;
                         }
                     }
                 }
@@ -118,13 +191,19 @@
             // order before the temp table is dropped.
             a[1] = " ROW_NUMBER() OVER (ORDER BY DayDate desc) AS RowNO, TB_PayPropAdd.PrsUID, TBPersonalInfo.PrsPersonalCode ";
             a[2] = " ,TB_PayPropAdd.PrpUID, TB_PayPropAdd.UID ,CONVERT(VARCHAR(10),DayDate ) as FieldDate, ";
-            a[3] = " TBPersonalInfo.PrsFirstname,TBPersonalInfo.PrsLastname,IsNull(TBPersonalInfo.PrsLastname,'')+ ' ' + IsNull(TBPersonalInfo.PrsFirstname,'') as FullName,TB_PayProp.PrpTitle,TB_PayPropAdd.Title ";
+            a[3] = " TBPersonalInfo.PrsFirstname,TBPersonalInfo.PrsLastname," + full_name_sql + " as FullName,TB_PayProp.PrpTitle,TB_PayPropAdd.Title ";
             a[4] = " INTO #Temp ";
             a[5] = " FROM TB_PayPropAdd ";
             a[6] = " INNER JOIN TBPersonalInfo on TBPersonalInfo.PrsUID = TB_PayPropAdd.PrsUID  ";
             a[7] = " INNER JOIN TB_PayProp on TB_PayProp.PrpUID = TB_PayPropAdd.PrpUID ";
             a[8] = " WHERE TB_PayPropAdd.PropAddType = '" + sql_text(Kind) + "' ";
-            a[9] = Gp;
+            // Each optional filter brings its own leading AND, or is empty. They have to stand
+            // before the last condition, because a[11] also ends the SELECT INTO statement.
+            a[9] = Gp
+                + equal_clause("TBPersonalInfo.PrsPersonalCode", Code)
+                + equal_clause("TB_PayPropAdd.PrpUID", Prp)
+                + words_clause(full_name_sql, Name)
+                + words_clause("TB_PayPropAdd.Title", Title);
             a[10] = " AND TBPersonalInfo.PrsHpID = '" + sql_text(Hp) + "' ";
             a[11] = " AND TBPersonalInfo.PrsCrID = '" + sql_text(Cr) + "' SELECT * FROM #Temp ORDER BY RowNO DROP TABLE #Temp";
 
